When the accounts payable budget import meets incomplete data, it fails without saying where, or posts nonsense. A pre-posting without a centro or conta de apuração ends in a bare NullReferenceException. A null commitment id becomes 0 and a null forecast date becomes 01/01/0001, both silently.

The import should stop on any of these, and on an unreadable amount or a share that fails with a division by zero. The error should be in Portuguese and name the pre-posting, the commitment and the problem, so that the record can be corrected. Null amounts must still count as zero, and valid data must post as today.

Importar reads most values of a posting through GetSProperty and converts them on the spot. That is fine while each selected value is present, but the four kinds of conversion in use react differently to a missing one. None of them tells the user which record is at fault. An import runs over many pre-postings, so an exception without an id leaves somebody searching the data by hand.

The direct casts are the clearest case. CentroApuracao_Name and ContaApuracao_Name are read with an (int) cast on an object. If the value is null, unboxing throws a NullReferenceException, and if it is DBNull, it throws an InvalidCastException. Neither message mentions the pre-posting or says that a centro or conta is missing. A pre-posting without one of these is, I think, the most likely kind of bad data here.

The Convert calls are worse in one respect, because they do not always fail. Convert.ToInt32 returns 0 for a null object, and Convert.ToDateTime returns DateTime.MinValue. A null commitment id would therefore be posted as commitment 0, and a null forecast date would be posted in the year 1. The date filter on the query probably keeps null dates out in practice, but the conversion should not depend on that. No budget posting is right with either of those substitutes, so I want both to stop the import.

Amounts are different. Convert.ToDecimal also turns null into 0, and for a discount that is a sensible reading, since a document without a discount has nothing to subtract. For the commitment total and the document value it is more debatable. However, rejecting them would abort imports that complete today, and I have no evidence that such rows are wrong. I leave null as zero for all three amounts and only improve what happens when the conversion itself throws, for example on DBNull or on text that is not a number.

The remaining weak point is the share. Importar passes the pre-posting value and the net document value to ObterPorcentagem, which is inherited. It probably divides the first by the second, so a net value of zero would surface as a DivideByZeroException. I considered testing for zero before the call, but the inherited method may already have its own answer for zero, and then my test would turn a working import into a failing one. Catching DivideByZeroException around the call is safe in both cases: it only acts when the calculation really fails.

Take pre-posting 7 of commitment 12 with a null centro de apuração. Under the present lines the cast throws a NullReferenceException with the runtime's generic text. Under the new lines LerObrigatorio finds the null first and the message reads "Importação do orçamento de contas a pagar interrompida no pré-lançamento 7 (compromisso 12): campo obrigatório sem valor: centro de apuração do pré-lançamento." Whoever reads that can open the record and fill in the field.

As a second example, the same pair has a document value of 200 and a discount of 200, so the net value is 0. If ObterPorcentagem divides without a check, today's result is a bare DivideByZeroException. With the change, the message names the same two ids and reports the net value 0 together with the value 200 and the discount 200, and the original exception is kept as InnerException. For a healthy row with a value of 1000 and a discount of 200, the net value passed on is 800, just as it is now.

One alternative is a single try/catch around the whole loop body that adds the ids to whatever comes out. It is shorter, but it would not catch the null id or the null date, because those never throw. It would also wrap failures from EfetuarLancamentoOrcamento, such as database errors, in a different exception type, and code further up may rely on the original type. I prefer to guard only the reading and the share calculation, and to let errors raised while posting pass through untouched.

All new failures are built in one place, CriarErroImportacao, so the wording and the ids stay consistent. It reads the commitment id from the row itself instead of taking it as a parameter, because a failure can occur before Importar has converted the id, or because the id is the missing value. In that last case the message says "não identificado". This makes CriarErroImportacao a second reader of ALIAS_IDCOMPROMISSO, so the comment on that constant has to say so.

I choose InvalidOperationException because it belongs to the standard library and accepts an inner exception. The visible consequence is that a missing centro or conta no longer arrives as NullReferenceException, and a failing division no longer arrives as DivideByZeroException. ControleImportacao constructs the importer and calls Importar directly on it, so the signature has to stay as it is, and it does. Whether anything above that call catches the old types still has to be checked, though it would be odd to depend on them.

The order of work inside the loop stays the same: amounts, share, commitment id, the pair check, and then the arguments of the posting. The required fields of the posting are evaluated as arguments, so a missing one stops the row before EfetuarLancamentoOrcamento runs. The import still stops at the first bad row, and postings from earlier rows have already been made by then. Undoing them is probably the business of the surrounding transaction, and I do not touch it. I also keep the (int) casts for centro and conta, so that a value of another type is not quietly accepted.

A test should pin down a null centro, a null conta, a null id and a null date, each giving InvalidOperationException with the pre-posting id in the message and no posting for that row. It should also check that a null discount still posts with the full document value, and that a DBNull amount fails with the original exception inside. For the zero net value, the test should make ObterPorcentagem throw DivideByZeroException and expect the value and the discount in the text. Finally, a complete row should produce the same rounded value, date and accounts as before.

@@ -5,6 +5,8 @@
  * discount and value. Importar posts each commitment and pre-posting pair once, dated by the
  * forecast date. The value is the commitment total times the pre-posting's share of the net
  * document value. The pair memory is cleared at the start of every Importar call.
+ * A row with a missing required field, an unreadable amount or a share that cannot be calculated
+ * stops the import with an error that names the pre-posting and the commitment.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -16,8 +18,8 @@
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv {
 	public class ImportadorOrcamentoContasPagar : ImportadorApuracaoContasPagar {
 		/// <summary>
-		/// Alias under which the commitment AutoId is selected and read back in Importar; both uses
-		/// must match.
+		/// Alias under which the commitment AutoId is selected and read back in Importar and in
+		/// CriarErroImportacao; all uses must match.
 		/// </summary>
 		private const string ALIAS_IDCOMPROMISSO = "AutoIdComp";
 
@@ -38,17 +40,20 @@
 			: base(brabevexPb, dataInicial, dataFinal, filtroEmpresas) {
 		}
 
+		/// <summary>
+		/// Stops at the first row whose data cannot be used, with an InvalidOperationException.
+		/// Errors raised while posting pass through unchanged.
+		/// </summary>
 		public override void Importar() {
 			this.ReiniciarMemorizacao();
 
 			PreLancsCPApuracao preLancamentos = this.ObterPreLancamentos();
 			foreach (PreLancCPApuracao preLanc in preLancamentos) {
-				decimal valorTotal = Convert.ToDecimal(preLanc.GetSProperty(Compromisso.TotalPagar_Name));
-				// Net installment value, e.g. a document value of 1000 minus a discount of 200
-				// gives 800.
-				decimal valorParcela = Convert.ToDecimal(preLanc.GetSProperty(Documento.ValorDocumento_Name)) - Convert.ToDecimal(preLanc.GetSProperty(Documento.Desconto_Name));
-				decimal porcentagem = this.ObterPorcentagem(preLanc.Valor, valorParcela);
-				int idCompromisso = Convert.ToInt32(preLanc.GetSProperty(ALIAS_IDCOMPROMISSO));
+				decimal valorTotal = this.LerValor(preLanc, Compromisso.TotalPagar_Name, "total a pagar do compromisso");
+				decimal valorDocumento = this.LerValor(preLanc, Documento.ValorDocumento_Name, "valor do documento");
+				decimal desconto = this.LerValor(preLanc, Documento.Desconto_Name, "desconto do documento");
+				decimal porcentagem = this.CalcularPorcentagemParcela(preLanc, valorDocumento, desconto);
+				int idCompromisso = Convert.ToInt32(this.LerObrigatorio(preLanc, ALIAS_IDCOMPROMISSO, "código do compromisso"));
 
 				// The key holds both ids, so the same pre-posting is still posted once for each
 				// different commitment.
@@ -57,9 +62,9 @@
 				}
 
 				this.EfetuarLancamentoOrcamento(
-					Convert.ToDateTime(preLanc.GetSProperty(Compromisso.DataPrevisao_Name)),
-					(int)preLanc.GetSProperty(PreLancCPApuracao.CentroApuracao_Name),
-					(int)preLanc.GetSProperty(PreLancCPApuracao.ContaApuracao_Name),
+					Convert.ToDateTime(this.LerObrigatorio(preLanc, Compromisso.DataPrevisao_Name, "data de previsão do compromisso")),
+					(int)this.LerObrigatorio(preLanc, PreLancCPApuracao.CentroApuracao_Name, "centro de apuração do pré-lançamento"),
+					(int)this.LerObrigatorio(preLanc, PreLancCPApuracao.ContaApuracao_Name, "conta de apuração do pré-lançamento"),
 					idCompromisso,
 					Math.Round(valorTotal * porcentagem, 2),
 					preLanc.Historico,
@@ -108,6 +113,56 @@
 			return preLancamentos;
 		}
 
+		/// <summary>
+		/// Reads a value that a posting cannot do without. Unchecked, a null id would be converted
+		/// to commitment 0 and a null date to 01/01/0001.
+		/// </summary>
+		private object LerObrigatorio(PreLancCPApuracao preLanc, string nomePropriedade, string descricao) {
+			object valor = preLanc.GetSProperty(nomePropriedade);
+			if (valor == null || valor == DBNull.Value) {
+				throw this.CriarErroImportacao(preLanc, "campo obrigatório sem valor: " + descricao, null);
+			}
+			return valor;
+		}
+
+		/// <summary>
+		/// Reads an amount. A null amount counts as zero, e.g. a document without discount.
+		/// </summary>
+		private decimal LerValor(PreLancCPApuracao preLanc, string nomePropriedade, string descricao) {
+			object valor = preLanc.GetSProperty(nomePropriedade);
+			try {
+				return Convert.ToDecimal(valor);
+			} catch (Exception ex) {
+				throw this.CriarErroImportacao(preLanc, "valor inválido: " + descricao, ex);
+			}
+		}
+
+		private decimal CalcularPorcentagemParcela(PreLancCPApuracao preLanc, decimal valorDocumento, decimal desconto) {
+			// Net installment value, e.g. a document value of 1000 minus a discount of 200
+			// gives 800.
+			decimal valorParcela = valorDocumento - desconto;
+			try {
+				return this.ObterPorcentagem(preLanc.Valor, valorParcela);
+			} catch (DivideByZeroException ex) {
+				string motivo = string.Format(
+					"percentual não calculável sobre o valor líquido {0} do documento (valor {1}, desconto {2})",
+					valorParcela, valorDocumento, desconto);
+				throw this.CriarErroImportacao(preLanc, motivo, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the commitment id from the row itself, since the id may be the missing value.
+		/// </summary>
+		private InvalidOperationException CriarErroImportacao(PreLancCPApuracao preLanc, string motivo, Exception causa) {
+			object idCompromisso = preLanc.GetSProperty(ALIAS_IDCOMPROMISSO);
+			bool semCompromisso = idCompromisso == null || idCompromisso == DBNull.Value;
+			string mensagem = string.Format(
+				"Importação do orçamento de contas a pagar interrompida no pré-lançamento {0} (compromisso {1}): {2}.",
+				preLanc.AutoId, semCompromisso ? "não identificado" : idCompromisso.ToString(), motivo);
+			return new InvalidOperationException(mensagem, causa);
+		}
+
 		private bool ParJaFoi(int idCompromisso, int idPreLcto) {
 			// E.g. commitment 12 with pre-posting 7 gives "12+7"; the separator keeps pairs such
 			// as 1 and 23 apart from 12 and 3.
